The Excel export of the bill-wise transaction report does not give a faithful or usable workbook. Every cell is written as text, so Excel has to guess at amounts and dates, and bill numbers with leading zeros can be changed. Columns come out in their internal order rather than the order on screen. Rows that are hidden, and the blank "new row" of the grid, are exported as well, and a grid with no visible columns makes Excel fail. The sheet should match what the user sees, keep numbers and dates as real values with sensible formats, and have a usable header.

ExportVisibleColumnsToExcel works in three steps. It collects the indices of visible columns by walking dgv.Columns from 0 to Count - 1. It sizes a 2D object array from dgv.Rows.Count and fills it with the header text and then with cellValue.ToString() for every non-null cell. It writes the array in one Value2 assignment, auto-fits the columns, and saves through a SaveFileDialog whose filter offers only .xlsx. The single bulk write is the right idea and I want to keep it. The weak points are in what goes into the array and in the choice of rows and columns.

The biggest weakness is that every value becomes a string. A decimal amount of 1250.5 is written as "1250.5". A DateTime of 5 April 2024 is written as whatever DateTime.ToString gives under the current culture, which includes a time part such as 00:00:00. Excel then probably tries to read these strings as if they were typed in. That makes the result depend on the machine's regional settings. Dates can lose their meaning or keep a useless time. A bill number like "0012" is probably turned into the number 12. For a GST transaction report, amounts that are real numbers and dates that are real dates are the reason anyone exports it.

The second weakness is the choice of rows and columns. The column loop follows Index order. Users can reorder columns, and other forms switch columns on and off by index, for example Columns[37].Visible = false and Columns[2].Visible = false on TransactionSingleTBLDataGridView. So the visible set is right, but its order on screen is DisplayIndex, not Index. The row count is dgv.Rows.Count. That includes the placeholder new row when AllowUserToAddRows is on, and it includes rows with Visible set to false. Both end up in the sheet, the first as an empty line at the bottom.

There is also a crash path. If no column is visible, colCount is 0, and worksheet.Cells[rowCount + 1, colCount] asks for column 0, which Excel rejects. The user then sees the generic "Export Failed" box. A clear message is kinder. Because the check sits inside the try, the finally block still closes the workbook and quits Excel.

For columns, I build a list of visible DataGridViewColumn objects, sort it by DisplayIndex, and then fill visibleColumnIndices from column.Index. Keeping visibleColumnIndices under the same name lets the header loop and the later Cells lookups stay as they are. For rows, I collect the DataGridViewRow objects that are Visible and not IsNewRow into exportRows. rowCount becomes exportRows.Count, and the data loop reads exportRows[row] instead of dgv.Rows[row]. An alternative is to keep indexing dgv.Rows and skip rows while counting a separate output index. The explicit list is simpler, and it gives the array its exact size up front.

For values, a small converter turns each cell into what Excel should store. Null and DBNull become null, so the cell is truly empty rather than holding an empty string. A DateTime becomes its ToOADate() double. Byte, short, int, long, float, double and decimal become a double through Convert.ToDouble with the invariant culture. Everything else keeps its ToString() text. While converting, the method records a kind for the column: Text, Number, Date, DateTime, or Mixed when the kinds disagree. Date and DateTime merge to DateTime. A column with only blanks stays Empty. I pass the array element by ref so the kind is tracked in the same loop that fills the array, with no second pass over the grid.

Each column then gets its NumberFormat before the bulk write. Text columns get "@" so Excel stores the strings exactly, which protects values like "0012". Date columns get "dd-mm-yyyy", and DateTime columns, where some value has a non-zero time, get "dd-mm-yyyy hh:mm". Number columns take their format from the column's InheritedStyle.Format. "N2" maps to "#,##0.00", "F3" maps to "0.000", a bare "N" or "F" uses two decimals, and a simple custom pattern made only of 0, #, comma and dot is passed through. Anything else falls back to "General". Mixed and Empty columns also stay "General". The formats must be set before Value2 is assigned. Setting "@" afterwards would not undo the conversion Excel already made.

I considered applying formats after the write and formatting every cell one at a time. Both are worse. The first loses leading zeros. The second costs one COM call per cell, when the point of the array is a single call. One range per column keeps the COM traffic proportional to the column count. When rowCount is 0 there is no data range, so the format loop is skipped and only the header row is written.

I also make the header bold and attach an AutoFilter to the written range before auto-fitting, so the bold width counts in the fit. The filter starts from the existing startCell, and a header-only range still gets its drop-downs. The SaveAs call now passes XlFileFormat.xlOpenXMLWorkbook instead of Type.Missing. The dialog promises an .xlsx file, and relying on Excel's default save format can probably produce a file whose content does not match its extension.

An example with one bound row: bill number "0012", date 5 April 2024 at midnight, amount 1250.5m in a column formatted "N2". Today the array holds "0012", the culture's date-and-time string, and "1250.5", all as strings, and the bill cell probably shows 12. With the new lines the array holds "0012" in a column formatted "@", 45387.0 in a column formatted "dd-mm-yyyy", which displays as 05-04-2024, and 1250.5 in a column formatted "#,##0.00", which displays as 1,250.50 and can be summed. A second example: a grid with all columns hidden now shows "There are no visible columns to export." and saves nothing, where today it reaches the error box.

There are edge cases. A column whose cells hold numeric-looking strings, rather than typed numbers, is treated as Text and stays text. For a report bound to a typed table this is probably rare, and for identifiers it is what I want. A Mixed column keeps "General", so text in it may still be re-read by Excel, as it is today. Booleans and other types export their ToString() text, as now. The default file name, dialog filter, messages and cleanup in the finally block do not change. ReleaseObject is still called on the same three objects.

A test should pin down several things. Column order must follow DisplayIndex after a reorder. Hidden rows and the new row must be absent. Typed decimals and dates must land as doubles with the expected NumberFormat strings. Leading-zero strings must survive, and an all-hidden grid must give the message with no exception. The format mapping can be tested alone: "N2" gives "#,##0.00", "F0" gives "0", "0.00" passes through, and "C2" gives "General".

The only new import is System.Globalization, needed for CultureInfo and NumberStyles in the conversion and parsing. The helper methods and the small enum stay private to the form, so nothing other forms use is renamed or changed.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Office.Interop.Excel;
 
@@ -817,21 +818,45 @@
 				// Hide Excel window while writing
 				excelApp.Visible = false;
 
-				// Collect indices of visible columns
+				// Collect indices of visible columns, in the order the user sees them
 				List<int> visibleColumnIndices = new List<int>();
-				for (int col = 0; col <= dgv.Columns.Count - 1; col++)
+				List<DataGridViewColumn> visibleColumns = new List<DataGridViewColumn>();
+				foreach (DataGridViewColumn column in dgv.Columns)
 				{
-					if (dgv.Columns[col].Visible)
+					if (column.Visible)
 					{
-						visibleColumnIndices.Add(col);
+						visibleColumns.Add(column);
 					}
 				}
 
-				int rowCount = dgv.Rows.Count;
+				visibleColumns.Sort((left, right) => left.DisplayIndex.CompareTo(right.DisplayIndex));
+				foreach (DataGridViewColumn column in visibleColumns)
+				{
+					visibleColumnIndices.Add(column.Index);
+				}
+
+				// Collect visible data rows, skipping the new-row placeholder
+				List<DataGridViewRow> exportRows = new List<DataGridViewRow>();
+				foreach (DataGridViewRow gridRow in dgv.Rows)
+				{
+					if (gridRow.Visible && !gridRow.IsNewRow)
+					{
+						exportRows.Add(gridRow);
+					}
+				}
+
+				int rowCount = exportRows.Count;
 				int colCount = visibleColumnIndices.Count;
 
-				// Create 2D array for headers + data
+				if (colCount == 0)
+				{
+					MessageBox.Show("There are no visible columns to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// Create 2D array for headers + data, and track what kind of values each column holds
 				object[,] dataArray = new object[rowCount + 1, colCount - 1 + 1];
+				ExportColumnKind[] columnKinds = new ExportColumnKind[colCount];
 
 				// Headers
 				for (int colIndex = 0; colIndex <= visibleColumnIndices.Count - 1; colIndex++)
@@ -839,13 +864,26 @@
 					dataArray[0, colIndex] = dgv.Columns[visibleColumnIndices[colIndex]].HeaderText;
 				}
 
-				// Data rows
+				// Data rows, keeping numbers and dates as real Excel values
 				for (int row = 0; row <= rowCount - 1; row++)
 				{
 					for (int colIndex = 0; colIndex <= visibleColumnIndices.Count - 1; colIndex++)
 					{
-						object cellValue = dgv.Rows[row].Cells[visibleColumnIndices[colIndex]].Value;
-						dataArray[row + 1, colIndex] = cellValue is object ? cellValue.ToString() : "";
+						object cellValue = exportRows[row].Cells[visibleColumnIndices[colIndex]].Value;
+						dataArray[row + 1, colIndex] = ToExcelValue(cellValue, ref columnKinds[colIndex]);
+					}
+				}
+
+				// Give each column a number format matching its values before writing,
+				// so text such as bill numbers is not re-read by Excel as numbers or dates
+				if (rowCount > 0)
+				{
+					for (int colIndex = 0; colIndex <= colCount - 1; colIndex++)
+					{
+						Microsoft.Office.Interop.Excel.Range dataStart = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[2, colIndex + 1];
+						Microsoft.Office.Interop.Excel.Range dataEnd = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[rowCount + 1, colIndex + 1];
+						Microsoft.Office.Interop.Excel.Range dataRange = worksheet.Range[dataStart, dataEnd];
+						dataRange.NumberFormat = GetExcelNumberFormat(dgv.Columns[visibleColumnIndices[colIndex]], columnKinds[colIndex]);
 					}
 				}
 
@@ -854,6 +892,12 @@
 				Microsoft.Office.Interop.Excel.Range endCell = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[rowCount + 1, colCount];
 				Microsoft.Office.Interop.Excel.Range writeRange = worksheet.Range[startCell, endCell];
 				writeRange.Value2 = dataArray;
+
+				// Bold header row with filter buttons so the sheet can be sorted and filtered
+				Microsoft.Office.Interop.Excel.Range headerEnd = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[1, colCount];
+				Microsoft.Office.Interop.Excel.Range headerRange = worksheet.Range[startCell, headerEnd];
+				headerRange.Font.Bold = true;
+				writeRange.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
 
 				// Basic column auto-fit
 				worksheet.Columns.AutoFit();
@@ -864,7 +908,7 @@
 					if (sfd.ShowDialog() == DialogResult.OK)
 					{
 						workbook.SaveAs(sfd.FileName,
-						Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+						XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing,
 						Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing,
 						Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 						MessageBox.Show("Export Successful!", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -885,6 +929,119 @@
 				ReleaseObject(excelApp);
 			}
 		}
+
+		private enum ExportColumnKind
+		{
+			Empty,
+			Text,
+			Number,
+			Date,
+			DateTime,
+			Mixed
+		}
+
+		private static object ToExcelValue(object cellValue, ref ExportColumnKind kind)
+		{
+			if (cellValue is null || cellValue is DBNull)
+			{
+				return null;
+			}
+
+			if (cellValue is DateTime)
+			{
+				DateTime dateValue = (DateTime)cellValue;
+				kind = MergeColumnKind(kind, dateValue.TimeOfDay == TimeSpan.Zero ? ExportColumnKind.Date : ExportColumnKind.DateTime);
+				return dateValue.ToOADate();
+			}
+
+			if (cellValue is byte || cellValue is short || cellValue is int || cellValue is long || cellValue is float || cellValue is double || cellValue is decimal)
+			{
+				kind = MergeColumnKind(kind, ExportColumnKind.Number);
+				return Convert.ToDouble(cellValue, CultureInfo.InvariantCulture);
+			}
+
+			kind = MergeColumnKind(kind, ExportColumnKind.Text);
+			return cellValue.ToString();
+		}
+
+		private static ExportColumnKind MergeColumnKind(ExportColumnKind current, ExportColumnKind found)
+		{
+			if (current == ExportColumnKind.Empty || current == found)
+			{
+				return found;
+			}
+
+			if ((current == ExportColumnKind.Date && found == ExportColumnKind.DateTime) || (current == ExportColumnKind.DateTime && found == ExportColumnKind.Date))
+			{
+				return ExportColumnKind.DateTime;
+			}
+
+			return ExportColumnKind.Mixed;
+		}
+
+		private static string GetExcelNumberFormat(DataGridViewColumn column, ExportColumnKind kind)
+		{
+			switch (kind)
+			{
+				case ExportColumnKind.Text:
+					return "@";
+				case ExportColumnKind.Date:
+					return "dd-mm-yyyy";
+				case ExportColumnKind.DateTime:
+					return "dd-mm-yyyy hh:mm";
+				case ExportColumnKind.Number:
+					return GetNumericFormat(column.InheritedStyle.Format);
+				default:
+					return "General";
+			}
+		}
+
+		private static string GetNumericFormat(string gridFormat)
+		{
+			if (string.IsNullOrEmpty(gridFormat))
+			{
+				return "General";
+			}
+
+			// Simple custom patterns such as 0.00 or #,##0.00 mean the same in Excel
+			bool isSimplePattern = true;
+			foreach (char c in gridFormat)
+			{
+				if (c != '0' && c != '#' && c != ',' && c != '.')
+				{
+					isSimplePattern = false;
+					break;
+				}
+			}
+
+			if (isSimplePattern)
+			{
+				return gridFormat;
+			}
+
+			char specifier = char.ToUpperInvariant(gridFormat[0]);
+			int decimals = 2;
+			if (gridFormat.Length > 1 && !int.TryParse(gridFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+			{
+				return "General";
+			}
+
+			if (decimals > 15)
+			{
+				decimals = 15;
+			}
+
+			string fraction = decimals > 0 ? "." + new string('0', decimals) : "";
+			switch (specifier)
+			{
+				case 'N':
+					return "#,##0" + fraction;
+				case 'F':
+					return "0" + fraction;
+				default:
+					return "General";
+			}
+		}
 	}
 
 }
